A placed component holds two groups of primitives: those positioned relative to its point and those already in absolute coordinates. Today its bounds and used layers are only available for both groups together, so a far-off absolute primitive stretches the extents and nobody can ask how big the component's own body is, where it sits, or which layers each group touches. Callers should be able to get the bounds and layers of either group separately, get the relative bounds with or without the placement offset, and tell whether a group is empty. The combined answers must stay as they are.

A component keeps its primitives in two places. Its own children are stored relative to Pt, and AbsoluteCoordinateContainer holds primitives that are already in absolute coordinates. The split matters, because the two groups need different arithmetic before they can be compared or merged. Rect and GetUsedLayers both know about the split, but they only give out the merged result.

Rect takes the base union, moves it by Pt.X and Pt.Y, then extends it with the Rect of each primitive in AbsoluteCoordinateContainer. The middle value, the relative bounds after the move, exists only as a local variable on its way to being widened. Since Rect is an override, code outside the class that holds a component cannot reach the base version either. The local extents and the placed extents of the relative children are therefore computed on every call and then lost.

GetUsedLayers has the same shape. It calls the base walk and then the walk of the absolute container, both into the same HashSet. Once the layers are in one set, nothing says which group contributed which. The absolute half can be asked for through the public container, but the relative half has no entry point of its own.

A concrete placement shows the cost. Say Pt is (100, 50), the relative children span (-5, -5) to (5, 5), and one absolute primitive spans (200, 50) to (220, 60). Rect under the present lines gives (95, 45) to (220, 60). That is right for everything the component owns, but someone who wants the body reads a width of 125 where the body is 10 wide. Nothing on the component gives the smaller answer.

With the new members, Rect still gives (95, 45) to (220, 60) for that component. LocalRect gives (-5, -5) to (5, 5), RelativeRect gives (95, 45) to (105, 55), and AbsoluteRect gives (200, 50) to (220, 60). If the relative children use one layer and the absolute primitive another, GetUsedLayers still adds both, while GetRelativeLayers and GetAbsoluteLayers add one each.

I want the combined methods to be built from the separate ones, so the offset by Pt is written once. Rect starts from RelativeRect and merges the absolute primitives, and GetUsedLayers calls the two group walks in the order it uses today. If the placement rule ever changes, for instance to account for Angle, RelativeRect is the one place to change, and the body bounds cannot drift from the total. I am not touching rotation here: the present move is a pure translation, and whether the children are already rotated when they are stored still has to be checked.

One alternative is a single method taking an enum that selects the group. It reads well for layers, but bounds have a third variant, local coordinates, which makes no sense for layers or for the absolute group. That would leave combinations to reject. Named methods avoid the invalid cases. Another alternative is to move the relative children into a second PCBContainer of their own, so both groups look alike. That would change what the inherited Primitives means for every caller, which is far too much for a question of reading.

I also considered having Rect call Extend once with AbsoluteRect instead of looping over the absolute primitives. It is tempting, but it depends on what the container's union returns when it is empty. If that is a zero rectangle, which is possible, every component without absolute primitives would suddenly stretch to the origin. The loop adds nothing when there is nothing to add, so I keep it and leave Rect's results alone.

The same question about empty containers reaches the new methods directly. LocalRect and AbsoluteRect hand back whatever the container reports, and I do not want to invent a null or a sentinel here with a meaning different from the rest of the model. Instead, HasRelativePrimitives and HasAbsolutePrimitives let a caller check before trusting a rectangle, and the summaries say so. The check is a small foreach that returns on the first element, because enumerating Primitives is already how Rect uses the collection, and it needs no extra using directive.

RelativeRect calls MoveBy on the value from LocalRect, just as Rect calls it today on the value from base.Rect. That relies on the base union being a fresh value on each call, which the present code already needs, since otherwise repeated calls to Rect would creep further by Pt every time. I am adding no new assumption there, but a test that calls RelativeRect twice and compares the results would make it explicit.

Some comments need attention as well. The heading comment describes only the combined queries, and the summary on AbsoluteCoordinateContainer mentions only Rect. MinRect deserves a summary too: it is a plain settable property that none of these calculations read or write, and with several kinds of bounds on the class a reader could easily take it for a computed one. Nothing existing is renamed or removed, and board pins, which take a component in their constructor and look up gates by number through Gates, are unaffected.

Tests should use the placement above and pin all four rectangles, with Rect equal to its present value. A component with only relative children should report HasAbsolutePrimitives as false and give the same bounds from Rect and RelativeRect. A component with only absolute primitives should report HasRelativePrimitives as false. For layers, one layer per group is enough to show that each group walk adds only its own, and that a set already holding entries keeps them, provided the container walk only adds, as it presumably does.

@@ -2,7 +2,8 @@
  * Models a placed component as a container of primitives whose coordinates are relative to its
  * point Pt. A second container holds primitives that are already in absolute coordinates. Rect
  * moves the bounds of the relative children by Pt, then extends them with the absolute ones.
- * GetUsedLayers walks both containers. The class also carries placement, lock and footprint
+ * GetUsedLayers walks both containers. Each group can also be asked on its own for its bounds
+ * and its layers. The class also carries placement, lock and footprint
  * attributes, and the gate list that its board pins consult for lock modes.
  */
 namespace CRLib.PCB
@@ -61,6 +62,10 @@
 
         public Pt OutOfBoardLocation { get; set; }
 
+        /// <summary>
+        /// Stored as given, not computed from the primitives. For computed bounds see
+        /// Rect, LocalRect, RelativeRect and AbsoluteRect.
+        /// </summary>
         public CoordRect MinRect { get; set; }
 
         public double? Angle { get; set; }
@@ -74,7 +79,8 @@
         public PCBFootprint RevreseFootprintReference { get; set; }
 
         /// <summary>
-        /// Created with this component's tag; its primitives are not offset by Pt in Rect.
+        /// Created with this component's tag; its primitives are not offset by Pt in Rect
+        /// or AbsoluteRect.
         /// </summary>
         public PCBContainer AbsoluteCoordinateContainer { get; private set; }
 
@@ -82,15 +88,47 @@
 
         public override CoordRect Rect()
         {
-            // The base union is in component-local coordinates, so it is moved by Pt before the
-            // absolute-coordinate primitives, which need no shift, are merged in.
-            var ret = base.Rect();
-            ret.MoveBy(Pt.X, Pt.Y);
+            // RelativeRect has already been moved by Pt, so the absolute-coordinate primitives,
+            // which need no shift, can be merged in directly.
+            var ret = RelativeRect();
             foreach(var prim in AbsoluteCoordinateContainer.Primitives){
                 ret.Extend(prim.Rect());
             }
             return ret;
         }
+
+        /// <summary>
+        /// True when at least one primitive is positioned relative to Pt.
+        /// </summary>
+        public bool HasRelativePrimitives => HasPrimitives(this);
+
+        /// <summary>
+        /// True when at least one primitive is already in absolute coordinates.
+        /// </summary>
+        public bool HasAbsolutePrimitives => HasPrimitives(AbsoluteCoordinateContainer);
+
+        /// <summary>
+        /// Bounds of the relative primitives in component-local coordinates, without the move by Pt.
+        /// Only meaningful when HasRelativePrimitives is true.
+        /// </summary>
+        public CoordRect LocalRect() => base.Rect();
+
+        /// <summary>
+        /// Bounds of the relative primitives where they are placed, that is LocalRect moved by Pt.
+        /// Only meaningful when HasRelativePrimitives is true.
+        /// </summary>
+        public CoordRect RelativeRect()
+        {
+            var ret = LocalRect();
+            ret.MoveBy(Pt.X, Pt.Y);
+            return ret;
+        }
+
+        /// <summary>
+        /// Bounds of the absolute-coordinate primitives alone.
+        /// Only meaningful when HasAbsolutePrimitives is true.
+        /// </summary>
+        public CoordRect AbsoluteRect() => AbsoluteCoordinateContainer.Rect();
 
         public PCBComponent(int tag) : base(tag){
             AbsoluteCoordinateContainer = new PCBContainer(tag);
@@ -102,8 +140,29 @@
         public override string ToString() => $"Component {Reference}";
         
         public override void GetUsedLayers(HashSet<PCBLayer> layers){
+            GetRelativeLayers(layers);
+            GetAbsoluteLayers(layers);
+        }
+
+        /// <summary>
+        /// Collects the layers used by the primitives positioned relative to Pt.
+        /// </summary>
+        public void GetRelativeLayers(HashSet<PCBLayer> layers){
             base.GetUsedLayers(layers);
+        }
+
+        /// <summary>
+        /// Collects the layers used by the absolute-coordinate primitives.
+        /// </summary>
+        public void GetAbsoluteLayers(HashSet<PCBLayer> layers){
             AbsoluteCoordinateContainer.GetUsedLayers(layers);
+        }
+
+        private static bool HasPrimitives(PCBContainer container){
+            foreach(var prim in container.Primitives){
+                return true;
+            }
+            return false;
         }
     }
 }
